Finished or unwanted create entries can never be cancelled. AddCreate charges the diamonds, coins and backpack materials in an entry's material list, but nothing can take an entry back out again or return what it cost. The id-to-item lookup also only grows, and the create view compares its size against the player's grid count, so every slot used stays used. Players need to be able to cancel an entry by id and get its full material cost back. The entry must then leave the list, the lookup and the editing state, and the view must refresh.

Today the controller has one way for a create entry to come into being and no way for it to leave. AddCreate parses the entry's MaterialList with JsonUtility into a Serialization<int, int> wrapper and calls ToDictionary. For each key it then charges the amount as a negative value: key 280001 goes to addDiamond, key 280002 to addCoins, and any other key to addBackpackItem. After that it appends the entry to m_CreateInfo.CreateInfoList. Alongside the list there is m_dictCreateObj, an id-to-CreateItem lookup that AddCreateObj inserts into or overwrites. The class has nothing that removes anything from either collection.

That gap matters because of how the lookup is used. The create view refuses a new entry when m_dictCreateObj.Count reaches UserBaseInfoControl's getCreateGridNum(). With no removal, every item ever registered keeps its grid slot for as long as the controller lives. A player who queues a wrong entry cannot undo it, and the materials it consumed are gone for good. A cancel operation is the obvious missing half of AddCreate.

The cancel operation should be keyed by entry id, because both collections already use it. The list is walked by info.Id in setCreateInfoList, and the lookup is keyed by createId. A public CancelCreate(int createId) returns a bool. It returns false and changes nothing when no entry in the list carries that id. When one does, it refunds the entry's full material cost, removes the entry from the list, drops its CreateItem from the lookup, clears the edit slot if that entry is the one being edited, and calls RefreshCreateProgressView so an attached view can redraw. A bool fits better than throwing here, since the same style shows in GetCreateObj returning null for an unknown id.

The refund has to be the exact mirror of the charge. If I copied the key checks from AddCreate into a second method, the two would drift the moment a new currency key appears. So I move the loop into a private ApplyMaterialCost(materialDict, sign) that multiplies each amount by the sign before routing it. AddCreate passes -1 and gets exactly the negative amounts it produces today. CancelCreate passes 1. The JSON parse moves into ParseMaterialList, so both paths read MaterialList the same way. The two magic keys become named constants, DiamondMaterialId and CoinMaterialId, and the original comments stay beside them. With the routing rule in one place, that naming is cheap and makes it readable.

Order inside CancelCreate is important. The parse can fail on a malformed MaterialList. If the entry had already been removed, or part of the refund paid out, the player would end up with a half-cancelled entry. So the method finds the entry, parses its list first, and only then mutates the list, the lookup and the edit slot, with the refund after that. The refund loop itself makes one call per material, as AddCreate's charge loop does. The existing comment says each backpack change saves on its own inside addBackpackItem, so the refund is no more or less atomic than the charge already is.

For finding the entry I add a private FindCreateIndex that walks CreateInfoList and returns the first index whose Id matches, or -1. It also returns -1 if the list is null, so a cancel before any list is set reports false instead of failing. I expose a public getCreateInfo(int createId) on top of it, named like the neighbouring getCreateInfoList. A view that wants to show what will be refunded before confirming a cancel can look the entry up without scanning the list itself. Removing with RemoveAt on the found index takes out only that one entry, even if a loaded list were ever to hold two entries with the same id.

On the lookup side I add RemoveCreateObj(int createId). It uses TryGetValue, removes the key and returns the removed CreateItem, or null if there was none. The controller does not decide what happens to the item's scene object, because it never created it. Returning the item lets the view destroy or recycle it. CancelCreate calls RemoveCreateObj even when no item was registered for the id, which is harmless. An entry that exists in the list but has no CreateItem yet can still be cancelled.

The edit slot is m_CreateInfo.CreateInfo, set through setEditCreateInfo. If the entry being cancelled is the one being edited, leaving it there would let an editing screen keep working on something that no longer exists. CancelCreate compares the edited entry's Id with the cancelled id rather than the reference. A caller may well have set a different instance with the same id, and matching by Id covers both cases. When they match, the slot becomes null. getEditCreateInfo can already return null before anything is set, so callers probably cope with it.

m_CreateTag is deliberately left alone. Its summary promises that the tag never goes down, and reusing a cancelled id could confuse a CreateItem that is still being torn down under that key. I extend the comment to say cancelling does not lower it, so the promise stays explicit. The header comment at the top of the class, the lookup's summary and the edit accessor's comment also gain a sentence about cancellation, so none of them describe a controller that can only grow.

A worked example helps. Suppose an entry with Id 100000004 has a MaterialList mapping 280001 to 50, 280002 to 200 and 310005 to 3. Under the present lines, AddCreate calls addDiamond(-50), addCoins(-200) and addBackpackItem(310005, -3), then appends the entry. With the new lines it makes the same three calls with the same values, through ApplyMaterialCost with sign -1. If the view then registers a CreateItem under 100000004, the lookup count rises by one. Today that count can never fall again.

Under the new lines, CancelCreate(100000004) finds the entry and parses the same MaterialList. It removes the entry from the list and the item from the lookup, so the count drops by one and the create view's grid check frees a slot. It then calls addDiamond(50), addCoins(200) and addBackpackItem(310005, 3), refreshes the view and returns true. A second CancelCreate(100000004) finds nothing and returns false without any currency calls. A call with an id such as 5 that never existed behaves the same way.

Callers see no difference in existing behaviour. AddCreateObj, GetCreateObj, GetAllCreateObj, setCreateInfoList, AddCreate and the edit accessors keep their signatures and results. Init is untouched, so starting the controller works as before. The only additions a caller can observe are CancelCreate, getCreateInfo, RemoveCreateObj and the extra RefreshCreateView invocation that happens during a cancellation. That invocation reaches only a handler the view has chosen to attach.

Tests should cover several things. AddCreate followed by CancelCreate on the same entry leaves diamonds, coins and backpack counts where they began. CancelCreate returns true once and false on a repeat. The lookup count drops only when an item was registered. The edit slot is cleared only when its Id matches the cancelled one. m_CreateTag keeps the value it had before the cancel. A test with a malformed MaterialList should show that the parse fails before the entry leaves the list, and that no currency call is made.

@@ -2,8 +2,10 @@
  * Keeps the list of created entries and the entry being edited in a model that Init builds once,
  * plus a separate id-to-object lookup of CreateItem instances. AddCreate reads the entry's
  * material list as JSON and charges each cost as a negative amount, whether diamonds, coins or
- * backpack materials, and only then appends the entry. m_CreateTag tracks the next id after the
- * loaded list, and RefreshCreateProgressView calls an attached view handler.
+ * backpack materials, and only then appends the entry. CancelCreate undoes that by id: it gives
+ * every cost back in full, drops the entry from the list, the lookup and the edit slot, and
+ * refreshes the view. m_CreateTag tracks the next id after the loaded list, and
+ * RefreshCreateProgressView calls an attached view handler.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,11 +18,19 @@
 {
     private CreateModel m_CreateInfo;
     /// <summary>
+    /// Material ids paid from the user's wallet; every other id comes from the backpack.
+    /// </summary>
+    private const int DiamondMaterialId = 280001;//钻石
+    private const int CoinMaterialId = 280002;//金币
+    /// <summary>
     /// The next tag follows the highest entry id in the list and never goes down. An empty list leaves
-    /// this starting value unchanged.
+    /// this starting value unchanged, and cancelling an entry does not lower it.
     /// </summary>
     public int m_CreateTag = 100000000;
 
+    /// <summary>
+    /// Each item holds a create grid slot until RemoveCreateObj or CancelCreate drops it.
+    /// </summary>
     public Dictionary<int, CreateItem> m_dictCreateObj = new Dictionary<int, CreateItem>();
     /// <summary>
     /// Inserts or overwrites, so a repeated id keeps only the latest item.
@@ -48,6 +58,21 @@
             return null;
         }
         return m_dictCreateObj[createId];
+    }
+
+    /// <summary>
+    /// Drops the item registered under the id so it no longer takes a grid slot. Returns the removed
+    /// item so the view can dispose of it, or null for an unknown id.
+    /// </summary>
+    public CreateItem RemoveCreateObj(int createId)
+    {
+        CreateItem create;
+        if (!m_dictCreateObj.TryGetValue(createId, out create))
+        {
+            return null;
+        }
+        m_dictCreateObj.Remove(createId);
+        return create;
     }
 
     /// <summary>
@@ -93,6 +118,36 @@
 	{
 		return m_CreateInfo.CreateInfoList;
 	}
+
+    /// <summary>
+    /// Returns the first entry with the given id, or null when the list has none.
+    /// </summary>
+    public CreateInfo getCreateInfo(int createId)
+    {
+        int index = FindCreateIndex(createId);
+        if (index < 0)
+        {
+            return null;
+        }
+        return m_CreateInfo.CreateInfoList[index];
+    }
+
+    private int FindCreateIndex(int createId)
+    {
+        List<CreateInfo> list = m_CreateInfo.CreateInfoList;
+        if (list == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Id == createId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public void setCreateInfoList(List<CreateInfo> list)
     {
         m_CreateInfo.CreateInfoList = list;
@@ -108,25 +163,64 @@
     {
         // Parses MaterialList through the Serialization wrapper; each backpack material deduction
         // saves on its own inside addBackpackItem.
-        Dictionary<int, int> materialDict = JsonUtility.FromJson<Serialization<int, int>>(create.MaterialList).ToDictionary();
+        Dictionary<int, int> materialDict = ParseMaterialList(create.MaterialList);
+        ApplyMaterialCost(materialDict, -1);
+        m_CreateInfo.CreateInfoList.Add(create);
+    }
+
+    /// <summary>
+    /// Cancels the entry with the given id: gives back every material in its MaterialList in full,
+    /// removes it from the list and its item from the lookup, clears it as the edited entry and
+    /// refreshes the view. Returns false, changing nothing, when no entry has that id.
+    /// </summary>
+    public bool CancelCreate(int createId)
+    {
+        int index = FindCreateIndex(createId);
+        if (index < 0)
+        {
+            return false;
+        }
+        CreateInfo create = m_CreateInfo.CreateInfoList[index];
+        // Parse before touching any state so a bad MaterialList leaves the entry in place.
+        Dictionary<int, int> materialDict = ParseMaterialList(create.MaterialList);
+        m_CreateInfo.CreateInfoList.RemoveAt(index);
+        RemoveCreateObj(createId);
+        if (m_CreateInfo.CreateInfo != null && m_CreateInfo.CreateInfo.Id == createId)
+        {
+            m_CreateInfo.CreateInfo = null;
+        }
+        ApplyMaterialCost(materialDict, 1);
+        RefreshCreateProgressView();
+        return true;
+    }
+
+    private Dictionary<int, int> ParseMaterialList(string materialList)
+    {
+        return JsonUtility.FromJson<Serialization<int, int>>(materialList).ToDictionary();
+    }
+
+    /// <summary>
+    /// A sign of -1 charges each amount, a sign of 1 gives it back.
+    /// </summary>
+    private void ApplyMaterialCost(Dictionary<int, int> materialDict, int sign)
+    {
         foreach(KeyValuePair<int,int> kv in materialDict)
         {
-            if (kv.Key == 280001)//钻石
-            {
-                ControlsBase<UserBaseInfoControl>.Instance.addDiamond(-kv.Value);
-            }else if(kv.Key == 280002)//金币
-            {
-                ControlsBase<UserBaseInfoControl>.Instance.addCoins(-kv.Value);
+            int amount = sign * kv.Value;
+            if (kv.Key == DiamondMaterialId)//钻石
+            {
+                ControlsBase<UserBaseInfoControl>.Instance.addDiamond(amount);
+            }else if(kv.Key == CoinMaterialId)//金币
+            {
+                ControlsBase<UserBaseInfoControl>.Instance.addCoins(amount);
             }else//材料b背包
             {
-                ControlsBase<BackpackControl>.Instance.addBackpackItem(kv.Key, -kv.Value);
+                ControlsBase<BackpackControl>.Instance.addBackpackItem(kv.Key, amount);
             }
-            
-        }
-        m_CreateInfo.CreateInfoList.Add(create);
-    }
-
-	//图纸DetailInfo
+        }
+    }
+
+	//图纸DetailInfo; becomes null when the edited entry is cancelled
 	public CreateInfo getEditCreateInfo()
 	{
 		return m_CreateInfo.CreateInfo;
@@ -137,6 +231,9 @@
     }
 
 
+    /// <summary>
+    /// Also called by CancelCreate after an entry has been removed.
+    /// </summary>
     public void RefreshCreateProgressView()
     {
         if (RefreshCreateView != null)
